A scan result gives one exposure number and a flat list of findings, and a check result gives only the list. Anything that wants to say "two critical, five high", or to ask whether there is anything at high or worse, has to walk the findings and count for itself. We want both results to answer this directly: how many findings there are at each severity, how many are at or above a chosen severity, and which is the worst present, if any. A finding with an undefined severity must raise an error, not go uncounted. What scans hold and print today must stay the same.

CheckResult is a one-line record around a list of Finding, and ScanResult carries the same kind of list next to an ExposureScore, which is a single integer, and an optional GraphSummary, which counts attack paths. Nothing on either type says how the findings spread over the severities. The exposure number cannot stand in for it, because one score does not reveal whether it comes from one critical finding or many low ones. So every consumer that needs the breakdown probably has to write its own grouping, with its own idea of what "high or worse" includes.

GraphSummary already suggests the shape: a small sealed record of named integers. I want the same for severities, with one count per enum member, built from any sequence of findings. Both result types then offer it through a CountBySeverity method, so a single check and a whole scan are counted by the same code. A dictionary keyed by Severity would be shorter to build, but absent severities would be missing keys and each reader would have to handle that. Five named counts always give a number, including zero.

On the two existing records I prefer a method to a computed property. A record's generated ToString prints its public properties, and property-based serializers pick them up too, so a new property on ScanResult or CheckResult would change their printed form and possibly whatever is written from them. A method leaves both alone, and also leaves equality alone because there is no new state. It has a second benefit: these are init-only records that can be copied with a different Findings list, and counting on demand means the tally always matches the list the copy actually holds.

The count type answers two questions beyond the raw numbers. AtLeast takes a minimum severity and sums the counts from that level up, inclusive, so AtLeast(Severity.Info) is the total. Highest returns the worst severity with a non-zero count, as a nullable Severity. For no findings it is null, because returning Info there would make a clean scan look the same as one with an informational finding.

AtLeast compares enum values, so it depends on the order in which Severity is declared. That order already runs from Info upwards, but nothing says it carries meaning, and someone could reorder the members for looks and silently shift every threshold. A summary on the enum that states the order is enough. I leave the member names as they are; the scan store turns a severity into its name when it records a regression, so those names may matter to saved data.

As an example, take a scan whose findings are High, Low and High. Today the result offers a list of three, and an Exposure whose score is 0 unless someone sets it; nothing gives the split. With the new method the counts are Info 0, Low 1, Medium 0, High 2, Critical 0. Highest is High, AtLeast(Severity.Medium) is 2 and AtLeast(Severity.Critical) is 0. For a check with an empty list all five counts are 0, every AtLeast is 0 and Highest is null.

An enum variable can hold a value outside its declared members, for instance through a cast from a number. Skipping such a finding would make the counts add up to less than the list, and a summary that quietly loses findings is worse than none. So the counting throws ArgumentOutOfRangeException with the offending value. That also protects a future member: if someone adds a severity and forgets the tally, the first finding that uses it fails loudly. Only code that asks for the counts can meet this exception.

Existing callers are unaffected: the positional constructor of CheckResult stays as it is, and the apply engine's search through Findings by FindingId works as before. Tests should pin the mixed example above, the empty list with its null Highest, the inclusive lower bound of AtLeast at each level, and the exception for an undefined severity. One more is worth having: a ScanResult copied with a different Findings list should report the new list's counts, and its ToString should not mention them.

@@ -3,6 +3,7 @@
 
 namespace Argus.Core.Checks;
 
+/// <summary>How serious a finding is, declared in rising order from Info up to Critical; thresholds compare by this order.</summary>
 public enum Severity
 {
     Info,
@@ -38,7 +39,11 @@
 }
 
 /// <summary>What one check found.</summary>
-public sealed record CheckResult(IReadOnlyList<Finding> Findings);
+public sealed record CheckResult(IReadOnlyList<Finding> Findings)
+{
+    /// <summary>This check's findings, counted by severity.</summary>
+    public SeverityCounts CountBySeverity() => SeverityCounts.Of(Findings);
+}
 
 /// <summary>A check: evaluates the scan context into findings.</summary>
 public interface ICheck
@@ -47,6 +52,46 @@
 }
 
 public sealed record ExposureScore(int Score);
+
+/// <summary>Number of findings at each severity.</summary>
+public sealed record SeverityCounts(int Info, int Low, int Medium, int High, int Critical)
+{
+    /// <summary>The worst severity present, or null when there are no findings.</summary>
+    public Severity? Highest =>
+        Critical > 0 ? Severity.Critical
+        : High > 0 ? Severity.High
+        : Medium > 0 ? Severity.Medium
+        : Low > 0 ? Severity.Low
+        : Info > 0 ? Severity.Info
+        : null;
+
+    /// <summary>Number of findings at <paramref name="minimum"/> or above.</summary>
+    public int AtLeast(Severity minimum) =>
+        (minimum <= Severity.Info ? Info : 0)
+        + (minimum <= Severity.Low ? Low : 0)
+        + (minimum <= Severity.Medium ? Medium : 0)
+        + (minimum <= Severity.High ? High : 0)
+        + (minimum <= Severity.Critical ? Critical : 0);
+
+    /// <summary>Counts the findings; an undefined severity throws, so that no finding goes uncounted.</summary>
+    public static SeverityCounts Of(IEnumerable<Finding> findings)
+    {
+        int info = 0, low = 0, medium = 0, high = 0, critical = 0;
+        foreach (var finding in findings)
+        {
+            switch (finding.Severity)
+            {
+                case Severity.Info: info++; break;
+                case Severity.Low: low++; break;
+                case Severity.Medium: medium++; break;
+                case Severity.High: high++; break;
+                case Severity.Critical: critical++; break;
+                default: throw new ArgumentOutOfRangeException(nameof(findings), finding.Severity, "Undefined severity.");
+            }
+        }
+        return new SeverityCounts(info, low, medium, high, critical);
+    }
+}
 
 /// <summary>Attack-path summary of a scan.</summary>
 public sealed record GraphSummary(int Tier0PathCount, int NhisWithPathToTier0);
@@ -64,4 +109,7 @@
     public IReadOnlyList<Finding> Findings { get; init; } = [];
     public ExposureScore Exposure { get; init; } = new(0);
     public GraphSummary? Graph { get; init; }
+
+    /// <summary>The scan's findings, counted by severity.</summary>
+    public SeverityCounts CountBySeverity() => SeverityCounts.Of(Findings);
 }
